Rows of the payment log keep a separate string for pay_status and com_flag on every object, even though pay_status has only five documented codes and com_flag only two. When a long list of rows is held, the same one-character texts are kept again and again, which costs memory and garbage collection work. Rows with the same documented code should share one string, including rows restored by a serializer. Every property must still read back text equal to what was stored, null and undocumented values included, and the serialized field names must stay as they are.

The setters of pay_status and com_flag store whatever reference they receive. That is correct, but it ties the memory use of a row to how its values were produced. A data layer that reads rows from the database probably gets a freshly built string for each column of each row. If so, two paid rows hold two different objects that both contain "2".

These two columns are the ones where this is most clearly wasteful, because their summaries list the complete set of codes. pay_status is documented as 0 to 4, and com_flag as 0 or 1. A list of 10,000 rows can therefore keep up to 20,000 small string objects alive for these columns, while only five distinct texts exist among the documented codes. Each of them has an object header and a length field around a single character, so the overhead is larger than the content.

There is no loop or computation here to speed up. Getters and setters this small are already about as cheap as they can be, so rewriting them in another form gains nothing. What this type can influence is how many objects stay reachable while a list of rows is in use, and therefore how much the garbage collector has to trace. That is the performance cost I want to reduce.

My approach is to let the two setters replace a documented code with a constant of equal text. SharePayStatus and ShareComFlag each switch on the incoming string and return the matching constant, or the incoming string itself when nothing matches. The string that the caller passes in is still allocated before the setter runs, so I do not save that allocation. I save its retention: once the row holds the constant, the temporary string can be collected early.

Calling string.Intern on the value is the obvious alternative, and it needs less code. I prefer not to use it, because it would also put every undocumented text into the runtime's intern pool, where it probably stays until the process ends. It also performs a lookup in a shared table on each call. A switch over five or two constants keeps the work local and bounded, and it never retains anything that is not already a literal in this class.

Changing the backing fields to a byte or an enum would save still more, but it is not safe here. The class is marked [Serializable], so a field-based serializer writes the private field names and types, and data that is already stored may depend on them. An enum would also have no place for text outside the documented codes, which the setter accepts today. For the same reason I keep _pay_status and _com_flag as strings under their present names.

The [Serializable] attribute has a second consequence. A serializer that works on fields fills _pay_status and _com_flag directly and never calls the setters. Rows restored that way would keep their own strings, and the improvement would be lost for them. A private method marked with OnDeserialized passes both fields through the same two helpers once the object is restored, which needs the System.Runtime.Serialization namespace. The method adds no field, so the set of serialized members does not grow.

Take two rows whose pay_status is set from new string('2', 1), called separately for each row. With the present setter, both properties equal "2", but object.ReferenceEquals on the two values gives false, and both strings live as long as their rows. With the new setter both properties still equal "2", ReferenceEquals gives true, and neither of the two temporary strings is held by a row.

Now take the padded text "2 ", with a trailing space, as a fixed-width column might deliver it. Today the property returns that same two-character instance. The new switch compares the whole text, finds no match for "2 ", and returns the same instance from its default branch. Trimming it would make more rows share a string, but it would also change what callers read, so I leave padded values alone.

Null needs no separate guard. A C# switch on a null string with no null case goes to the default branch, which returns null, so a row without a status still reads null. An empty string and a longer text such as "10" take the same path. No input is rejected and no exception is introduced, which matters because the setters accept any text today.

The extra work per assignment is a few short string comparisons, at most five for pay_status and two for com_flag. When the value is already the shared literal, the matching comparison can succeed on the reference alone. Later checks of a documented status against a literal such as "2" can benefit from the same shortcut. I regard that as a small side effect and not as the reason for the change.

I write a separate helper for each column, even though "0" and "1" occur in both lists. The codes mean different things: "0" is the default state for pay_status but "yes, needs completing" for com_flag. One common helper would be shorter, but a reader would have to work out which codes belong to which column. The constants repeat the meanings already given in the property summaries, and they stay private so that the public surface of the class does not grow.

Callers can notice only one thing, namely which string instance a getter returns, and ordinary code compares strings by text. A serializer that tracks references may write a shared string once and refer back to it, which makes the data for a long list smaller without changing field names or values. Two comments also need attention. The header says that the setters store values unchanged, and the remark in pay_status says only that other text is stored as given; both should now describe the sharing.

A test should set every documented code from a newly built string on two rows, then check that the values are equal in text and identical by reference. It should also check that null, an empty string, "2 " and "5" come back as the same reference that went in, and that com_flag leaves "2" alone. One more case should send a row through a field-based serializer and confirm that the restored codes are the shared instances. A memory measurement over a long list would be useful to judge the gain, but it does not belong among the pass-or-fail checks.

@@ -1,10 +1,13 @@
 /*
  * Models one payment log row and a reply envelope around it. wxpaylog carries the numbers, amount
  * and status of one payment. ReturnData wraps one wxpaylog together with an error number, an error
- * message and a version string. Both are plain holders whose setters store values unchanged.
+ * message and a version string. Both are plain holders: a value reads back equal to what was stored.
+ * The two code columns, pay_status and com_flag, keep one shared string per documented code, so a
+ * long list of rows does not hold a separate copy of the same text for every row.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace EVMETOR.Renbenor.Model.Pos
 {
@@ -14,6 +17,37 @@
     [Serializable]
     public partial class wxpaylog
     {
+        #region Codes
+        /// <summary>
+        /// pay_status 0：默认
+        /// </summary>
+        private const string PayStatusDefault = "0";
+        /// <summary>
+        /// pay_status 1：支付中
+        /// </summary>
+        private const string PayStatusPaying = "1";
+        /// <summary>
+        /// pay_status 2：已支付
+        /// </summary>
+        private const string PayStatusPaid = "2";
+        /// <summary>
+        /// pay_status 3：已支付关闭
+        /// </summary>
+        private const string PayStatusClosed = "3";
+        /// <summary>
+        /// pay_status 4：已退款
+        /// </summary>
+        private const string PayStatusRefunded = "4";
+        /// <summary>
+        /// com_flag 0：是
+        /// </summary>
+        private const string ComFlagYes = "0";
+        /// <summary>
+        /// com_flag 1：否
+        /// </summary>
+        private const string ComFlagNo = "1";
+        #endregion Codes
+
         /// <summary>
         /// The empty constructor leaves every field at its default: decimals are 0, strings are
         /// null, and the nullable amount and date are null.
@@ -90,8 +124,9 @@
         public string pay_status
         {
             // pay_status is a string, so the status codes in its summary are compared as text
-            // ("2", not 2). Any other text is stored as given.
-            set { _pay_status = value; }
+            // ("2", not 2). A documented code is stored as the shared string of equal text. Any
+            // other text is stored as given.
+            set { _pay_status = SharePayStatus(value); }
             get { return _pay_status; }
         }
         /// <summary>
@@ -115,10 +150,64 @@
         /// </summary>
         public string com_flag
         {
-            set { _com_flag = value; }
+            // Shared in the same way as pay_status, but only for the codes "0" and "1".
+            set { _com_flag = ShareComFlag(value); }
             get { return _com_flag; }
         }
         #endregion Model
+
+        #region Code sharing
+        /// <summary>
+        /// Returns the shared string for a documented pay_status code, so that rows with the same
+        /// status refer to one instance. Null and any other text come back as given.
+        /// </summary>
+        private static string SharePayStatus(string value)
+        {
+            switch (value)
+            {
+                case PayStatusDefault:
+                    return PayStatusDefault;
+                case PayStatusPaying:
+                    return PayStatusPaying;
+                case PayStatusPaid:
+                    return PayStatusPaid;
+                case PayStatusClosed:
+                    return PayStatusClosed;
+                case PayStatusRefunded:
+                    return PayStatusRefunded;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared string for a documented com_flag code. Null and any other text come
+        /// back as given.
+        /// </summary>
+        private static string ShareComFlag(string value)
+        {
+            switch (value)
+            {
+                case ComFlagYes:
+                    return ComFlagYes;
+                case ComFlagNo:
+                    return ComFlagNo;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// A serializer that fills the fields directly bypasses the setters, so the codes of a
+        /// restored row are shared here.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareCodesAfterDeserialization(StreamingContext context)
+        {
+            _pay_status = SharePayStatus(_pay_status);
+            _com_flag = ShareComFlag(_com_flag);
+        }
+        #endregion Code sharing
 
     }
 
